The save file can be lost or leave the game unable to start. Save writes save.json in place, so a crash, a kill or a full disk part-way through leaves a truncated file. The next Load then throws, or a file holding only "null" makes every later read fail. Nothing keeps the previous good state. Saving should never leave a half-written save.json behind, and the last good copy should be kept next to it. Loading should recover from that copy when save.json is missing or unreadable, and start empty only when neither can be read. The saved format stays the same.

Today `Save` serialises the whole dictionary and hands it straight to `File.WriteAllText(path, ...)`. That call truncates save.json and then writes into it. If the process dies between those two steps, or the write fails for lack of space, the only copy of the player's data is left empty or cut off. `Load` offers no defence. It checks `File.Exists(path)` and passes the text to `JsonConvert.DeserializeObject`. A truncated object throws a Newtonsoft reader exception out of `Load`. `GameManager` calls `SaveSystem.Load()` during startup, so a damaged file stops the game there.

Some damaged contents do not throw at all. An empty file, or one that reads "null", makes `DeserializeObject` return null, and `values` becomes null. The `Values` getter then sees null, calls `Load` again, gets null again and returns it. The next `ContainsKey` or indexer call fails with a NullReferenceException. So the problem is not just a rare crash during writing. Any bad file turns into a failure on every later access.

The fix I want is the usual write-then-swap approach plus one backup generation. `Save` writes the JSON to a temporary file next to save.json. Once that write has finished, `Save` puts it in place with `File.Replace`, which keeps the old save.json as save.json.bak. `Load` tries save.json first, then the backup, and only then starts empty. The JSON layout and the file name the game reads stay exactly as they are. Existing saves load unchanged, and nothing outside this class needs to know about the extra files.

I could instead wrap the current `Load` in a try/catch and start empty on failure. That stops the startup crash but throws away the player's progress. The next `Save` would then overwrite the broken file with an almost empty dictionary. Writing a backup only on request also falls short, because the window of risk is every `Save`, and `OnlineTimer` and `OrgNetworkManager` call `Save` routinely. The swap has to happen inside `Save` itself.

Reading one candidate file moves into a small private helper that returns false in three cases: the file is missing, parsing throws a `JsonException` or an `IOException`, or the result is null. `Newtonsoft.Json` and `System.IO` are already imported, so no new using is needed. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so truncated text and a top-level array are both caught. `Load` then becomes a short chain: primary, else backup, else a fresh dictionary. `values` is never null after it, which also closes the "null" loop described above.

There is one trap in the swap. Suppose save.json was unreadable and the data came from the backup. A plain `File.Replace` on the next `Save` would move the broken file into save.json.bak, over the only good copy. If that `Save` were then interrupted, nothing would be left. So I keep a static flag recording whether the primary file was readable at the last `Load`. When it was, and save.json still exists, `Save` uses `File.Replace(tempPath, path, backupPath)`. Otherwise `Save` deletes whatever is at save.json and moves the temporary file into place, leaving the existing backup alone. After either branch the flag becomes true, because save.json now holds data this class just wrote. The serialisation runs through `Values` before the flag is read, so a `Save` without an earlier `Load` still loads first and sets the flag properly.

Edge cases. On a first launch neither file exists, so `Load` gives an empty dictionary, as it does today. The first `Save` takes the move branch, because there is no save.json to replace, and no backup appears until the second `Save`. A stale temporary file from an earlier interrupted save does no harm. `WriteAllText` overwrites it, and `Load` never reads it, since it may be incomplete. `File.Move` refuses to overwrite, which is why the move branch deletes save.json first. `File.Replace` requires the destination to exist, which the `File.Exists` check guarantees.

Some examples. Suppose save.json holds `{"nickname": "ab` and save.json.bak holds a complete object with "nickname" and "lastVersion". Today `Load` throws a JsonReaderException. With the new lines `HasHey("nickname")` is true and `GetFloat("lastVersion")` returns the backed-up value. Now suppose save.json holds only "null" and there is no backup. Today the first `GetString` throws a NullReferenceException. With the new lines it returns the caller's default, and the next `Save` writes a valid "{}".

The caller-visible changes are these. `Load` no longer throws on a corrupt or empty save.json. Two extra files, save.json.tmp and save.json.bak, may appear in persistentDataPath. Errors that `Save` meets while writing still propagate as they do today, and if the temporary write fails, save.json is untouched. The class summary comment describes only the single file, so it needs to explain the backup and the fallback as well.

A test should pin down four things. A truncated primary next to a good backup loads the backup's values. A primary holding "null" with no backup loads as empty instead of failing later. After two `Save` calls the backup holds the first call's JSON and no temporary file is left behind. And after recovering from the backup, a `Save` keeps the good backup rather than replacing it with the broken primary.

The existing tests that call `Load` through the harness and read `lastVersion` or the online timer values need no change. The key/value contents and the invariant-culture number format are untouched, so they still get the same results.

@@ -6,15 +6,31 @@
 
 /// <summary>
 /// Key-value store kept in memory and written as JSON to save.json under persistentDataPath. Save
-/// writes every value; the first read or write before Load loads the file.
+/// writes every value to a temporary file first and then swaps it in, keeping the previous file as
+/// save.json.bak; Load falls back to that copy when save.json is missing or unreadable, and starts
+/// empty when neither can be read. The first read or write before Load loads the file.
 /// </summary>
 public static class SaveSystem
 {
     static Dictionary<string, string> values;
 
+    // False when save.json was missing or unreadable at the last Load, so Save does not move a
+    // broken file over a good backup.
+    static bool primaryReadable;
+
     static string path
     {
         get { return Application.persistentDataPath + "/save.json"; }
+    }
+
+    static string tempPath
+    {
+        get { return path + ".tmp"; }
+    }
+
+    static string backupPath
+    {
+        get { return path + ".bak"; }
     }
 
     static Dictionary<string, string> Values
@@ -29,15 +45,49 @@
 
     public static void Load()
     {
-        if (File.Exists(path))
-            values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
-        else
-            values = new Dictionary<string, string>();
+        Dictionary<string, string> loaded;
+        primaryReadable = TryRead(path, out loaded);
+        if (!primaryReadable && !TryRead(backupPath, out loaded))
+            loaded = new Dictionary<string, string>();
+        values = loaded;
+    }
+
+    // Reads one save file; false when it is missing, cannot be parsed, or holds null.
+    static bool TryRead(string file, out Dictionary<string, string> result)
+    {
+        result = null;
+        if (!File.Exists(file))
+            return false;
+        try
+        {
+            result = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return result != null;
     }
 
     public static void Save()
     {
-        File.WriteAllText(path, JsonConvert.SerializeObject(Values, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(Values, Formatting.Indented);
+        File.WriteAllText(tempPath, json);
+        if (primaryReadable && File.Exists(path))
+        {
+            File.Replace(tempPath, path, backupPath);
+        }
+        else
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        primaryReadable = true;
     }
 
     public static bool HasHey(string key)
